In Level7 the attack button only works on mobile. On desktop nothing is assigned for Level7, so when the dog reaches the thief no attack button becomes interactable. Desktop players therefore have no button to press during that contact. Level2 and Level3 already offer a mouse attack button on desktop, so Level7 should do the same. The mouse attack button should become interactable while the dog is in contact with the thief, turn off when the dog leaves, and turn off during the cooldown after a catch. Level2, Level3 and Level7 on mobile should behave exactly as they do now.

The script drives the level's attack button from trigger contact with the dog. Awake handles the buttons for Level2 and Level7. For Level2 it picks attack_Touch or attack_Mouse by platform into attack_button. For Level7 the condition is "Level7 and Android or iPhone", so only attack_button1 is filled, with attack_Touch. Level3 fills attack_button1 and attack_button2 later, through level3_button_enabler.

OnTriggerEnter, OnTriggerExit and turn_on_attack each repeat the same branching. Level2 touches attack_button. Level3 and Level7 touch attack_button1 on mobile. On desktop the code takes the `else if (Application.loadedLevelName != "Level7")` branch, so only Level3 reaches attack_button2. The comment in OnTriggerEnter states the gap openly: Level7 has no desktop button assigned and enables nothing. In Level7 on desktop the attack button therefore never becomes interactable, even though contact, the catch, the stop and the completion dialogue all still run.

I want Level7 on desktop to behave like Level3 on desktop. The mouse attack button should be interactable while the dog is inside the trigger, off again on exit, and off during the two-second cooldown in turn_on_attack.

Two things are needed. Awake must find the mouse button for Level7 on desktop. The three places that toggle buttons must stop excluding Level7 from the desktop branch. Awake keeps the Level7 touch lookup on mobile and gains a desktop branch that does `attack_button2 = GameObject.Find ("attack_Mouse").gameObject`. That matches how Level3 stores its mouse button in attack_button2, so the rest of the code can treat the two levels alike.

The `!= "Level7"` exclusion appears in three separate places with the same shape. Dropping it in each place would leave three identical copies of the branching, and the next per-level difference would again have to be written three times. Instead I want one private method, set_attack_interactable, that takes the value. It sets it on attack_button for Level2. For Level3 and Level7 it sets it on attack_button1 on mobile and on attack_button2 otherwise. In every other level it does nothing. OnTriggerEnter calls it with true and OnTriggerExit with false. OnTriggerExit still mirrors OnTriggerEnter, so its comment stays true.

turn_on_attack needs care, because it is not symmetric today. For Level2 it sets attack_button to interactable true, and for Level3 and Level7 it sets the active button to false. One call, `set_attack_interactable (Application.loadedLevelName == "Level2")`, keeps exactly that: true in Level2, false in Level3 and Level7, and nothing in any other level, which is what happens now when neither branch matches. I also adjust the comment there so it says the Level3 and Level7 button may be touch or mouse.

I considered two alternatives. One was a helper that returns the current button, with each caller calling GetComponent on it. In levels without an attack button that helper would have to return null, and every caller would need a null check. That check would also swallow the present NullReferenceException in Level3 when level3_button_enabler has not run yet. The header says that method must run before the dog arrives, and I don't want to hide that mistake silently. A setter that branches by level keeps the failure as it is today: in Level3 with unassigned fields, attack_button1 or attack_button2 is still dereferenced and throws, as before.

The other alternative was a desktop button in Level7 under a new field. That would split the meaning of attack_button1 and attack_button2, which the field docs define as the touch and mouse buttons. Reusing attack_button2 keeps that meaning.

For example, take Level7 on Windows with the dog entering the trigger. Today Awake leaves attack_button2 null, and OnTriggerEnter fails the `!= "Level7"` test on the desktop branch, so no button changes. With the change, Awake stores attack_Mouse in attack_button2, and OnTriggerEnter calls set_attack_interactable (true). That takes the non-mobile branch and sets attack_Mouse's Button.interactable to true. When the dog plays "attack" during contact, turn_on_attack gets false for the value, because the level is not Level2. The mouse button turns off for the cooldown, where today nothing happens.

A second example is Level2 on Android. OnTriggerEnter sets attack_button (attack_Touch) to true, OnTriggerExit sets it to false, and turn_on_attack sets it to true, both before and after the change. Level3 on either platform also gets the same calls on the same fields as now. Level7 on Android still uses attack_button1, found in Awake as before.

There is one risk. Awake in Level7 on desktop now calls `.gameObject` on the result of GameObject.Find ("attack_Mouse"). If the Level7 scene had no object by that name, Awake would throw, just as Level2 already would. Level2 and Level3 both have an attack_Mouse, so Level7 probably has one too, but I still need to check that in the scene before relying on it. I keep the lookup in the file's existing style rather than adding a silent fallback, so a missing button shows up at load time and not as a dead button.

Nothing else in the flow changes. OnTriggerStay, delayed_Complete and level3_button_enabler are untouched. Awake still runs even when the component starts disabled and another script switches it on later, so the Level7 lookup happens at the same point as the touch lookup does today. The public surface is the same: level3_button_enabler keeps its name and behaviour, and the new method is private. I also update the Awake summary to mention the desktop Level7 case, and I rewrite the OnTriggerEnter comment that says Level7 enables nothing on desktop, since that would otherwise become false.

A test should pin down the Level7 desktop path. After Awake, dog contact should make the mouse attack button interactable, exit should turn it off, and a catch should turn it off for the cooldown. The Level2 and Level3 paths should keep their values, and a level outside Level2, Level3 and Level7 should change no button. Application.loadedLevelName and Application.platform come from the engine, so such a test probably has to load the matching scene and can only cover the platform it runs on. The existing test that calls level3_button_enabler should keep passing unchanged, since that method is not touched.

@@ -33,8 +33,9 @@
 	bool start_turn_on_attack; 
 
 	/// <summary>
-	/// Level2 picks the touch or mouse attack button by platform and Level7 takes the touch one on
-	/// mobile; Level3 fills its buttons later through level3_button_enabler.
+	/// Level2 picks the touch or mouse attack button by platform. Level7 takes the touch one into
+	/// attack_button1 on mobile and the mouse one into attack_button2 on desktop. Level3 fills its
+	/// buttons later through level3_button_enabler.
 	/// </summary>
 	void Awake ()
 	{
@@ -45,8 +46,12 @@
 				attack_button = GameObject.Find ("attack_Mouse").gameObject;
 			}
 		}
-		if (Application.loadedLevelName == "Level7" && (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)) {
-			attack_button1 = GameObject.Find ("attack_Touch").gameObject;
+		if (Application.loadedLevelName == "Level7") {
+			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+				attack_button1 = GameObject.Find ("attack_Touch").gameObject;
+			} else {
+				attack_button2 = GameObject.Find ("attack_Mouse").gameObject;
+			}
 		}
 
 	}
@@ -71,23 +76,34 @@
 	{
 		if (col.transform.root.tag == "K9_Dog") {// the dog has touched the Thief
 			
-			if (Application.loadedLevelName == "Level2") {
-				attack_button.GetComponent<Button>().interactable=true;
-			}
-
-			// Mobile uses the touch button. On desktop, Level3 uses the mouse button, while Level7
-			// has no desktop button assigned and enables nothing.
-			if(Application.loadedLevelName == "Level3" || Application.loadedLevelName=="Level7"){
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					attack_button1.GetComponent<Button>().interactable=true;
-				}
-				else if (Application.loadedLevelName != "Level7")
-				{
-					attack_button2.GetComponent<Button>().interactable=true;
-				}
-			}
-
+			// Level2 uses its own attack_button. Level3 and Level7 use the touch button on mobile
+			// and the mouse button on desktop.
+			set_attack_interactable (true);
+
+		}
+	}
+
+
+	/// <summary>
+	/// Sets interactable on the attack button of the current level and platform. Level2 uses
+	/// attack_button. Level3 and Level7 use attack_button1 on mobile and attack_button2 on desktop.
+	/// Other levels have no attack button and are left alone.
+	/// </summary>
+	void set_attack_interactable (bool value)
+	{
+		if (Application.loadedLevelName == "Level2") {
+			attack_button.GetComponent<Button>().interactable=value;
+		}
+
+		if(Application.loadedLevelName == "Level3" || Application.loadedLevelName=="Level7"){
+			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				attack_button1.GetComponent<Button>().interactable=value;
+			}
+			else
+			{
+				attack_button2.GetComponent<Button>().interactable=value;
+			}
 		}
 	}
 
@@ -170,24 +186,8 @@
 	IEnumerator turn_on_attack()
 	{
 		// Level2 leaves its attack button interactable here. Level3 and Level7 turn off the active
-		// button for the two seconds before once clears.
-		if (Application.loadedLevelName == "Level2") {
-
-			attack_button.GetComponent<Button>().interactable=true;
-
-		}
-
-		if(Application.loadedLevelName == "Level3" || Application.loadedLevelName=="Level7"){
-
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				attack_button1.GetComponent<Button>().interactable=false;
-			}
-			else if (Application.loadedLevelName != "Level7")
-			{
-					attack_button2.GetComponent<Button>().interactable=false;
-			}
-		}
+		// button, touch or mouse, for the two seconds before once clears.
+		set_attack_interactable (Application.loadedLevelName == "Level2");
 
 		// Keeping once true during this wait stops OnTriggerStay from firing a new catch on each
 		// physics step.
@@ -203,20 +203,7 @@
 		if (col.transform.root.tag == "K9_Dog") {//the dog has left the Thief
 			
 			
-			if (Application.loadedLevelName == "Level2") {
-				attack_button.GetComponent<Button>().interactable=false;
-			}
-			
-			if(Application.loadedLevelName == "Level3" || Application.loadedLevelName=="Level7"){
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					attack_button1.GetComponent<Button>().interactable=false;
-				}
-				else if (Application.loadedLevelName != "Level7")
-				{
-					attack_button2.GetComponent<Button>().interactable=false;
-				}
-			}
+			set_attack_interactable (false);
 			
 		}
 	}
